When a trajectory's step fails, only that one step gets the failure cost. On the next step, every trajectory continued from it runs on in an environment that may have been left halfway through the failed step, and it reports ordinary costs. A step whose state or control cost is not a finite number is not treated as failed at all. Both make the optimiser's comparison unreliable. A failed trajectory and everything resampled from it should stay at the failure cost for the following steps, and non-finite costs should count as failures.

A failure is noticed in exactly one way today: something in the try block throws, and the catch returns a result with FailedStepCost, which is 1e20f, and a control cost of 0. Nothing remembers that this happened. The next step copies the environment of PreviousSampleIndex and applies the new control, whatever state that environment was left in. If ApplyStep threw after changing part of the environment, the descendants are simulated from something the domain never intended, and their costs look as trustworthy as any other.

The second gap is in the costs themselves. ApplyStep and GetControlCost return floats that go straight into MPCSimulationResult. A NaN there is worse than an exception, because any sum it enters becomes NaN and comparisons with it are false. Whatever weights the trajectories afterwards probably has no good answer for that. The comment in the catch says a failed step should make the trajectory the worst one, so a cost that cannot be ranked belongs in the same category.

I want to remember failures by trajectory index and step, not by trajectory index alone. Trajectories are handled one after another while each reads a parent from the step before, so a single flag per trajectory could be overwritten by trajectory 0 at step 5 before trajectory 1 asks how trajectory 0 fared at step 4. With the pair as key, the question is simply whether (PreviousSampleIndex, step - 1) failed. A successful step removes its own pair, so simulating the same steps again with the same object does not inherit old failures, and step 0 never finds a failed predecessor. This relies on steps being numbered consecutively from 0 in each run, which is probably so but should be checked against the optimiser.

Resetting the environment to the last good state would be the alternative, but that needs a snapshot for every trajectory and would still give a plausible cost to a trajectory whose control sequence could not be executed. Carrying the failure forward is cheaper and matches the intent of the existing comment. In the carried case I still do the CopyFrom, so the state is read after the parent's environment has been taken over, and only skip ApplyStep and GetControlCost.

Take trajectory 3 throwing at step 4, and trajectory 7 at step 5 with PreviousSampleIndex 3, where ApplyStep would return 2.5 and the control cost 0.1. At present trajectory 7 reports 2.5 and 0.1; with the new lines it reports 1e20 and 0, and its own pair is recorded so that step 6 sees it. If instead ApplyStep returns NaN, the present result carries NaN, while the new one carries 1e20 and 0. A trajectory that fails at step 4 and continues itself through step 9 now collects about 6e20 instead of roughly 1e20, so an early failure ranks below a late one if costs are summed.

For the finite check I test the sum of the two costs. A NaN or an infinity in either makes the sum NaN or infinite, including opposite infinities, which give NaN. Two finite costs large enough to overflow together also count as failed, which is reasonable. If every parent of a step has failed, all trajectories report the same failure cost from then on; that is honest, though it leaves nothing to tell them apart. The three failure paths should share one helper so they cannot drift apart. GetState is still called on failure and can still throw, as it can in the catch now.

Tests should pin down that a child of a failed trajectory gets 1e20 and 0 without ApplyStep being called, that a grandchild does too, and that a child of a healthy trajectory is unaffected at the same step. NaN and infinite costs from either source need a case each. One more should run the steps again from 0 on the same object after a failure and expect ordinary costs when nothing fails the second time.

@@ -13,12 +13,16 @@
 /// <summary>
 /// Steps the trajectories of an optimisation in the domain: each trajectory continues the
 /// environment of the trajectory it was resampled from, applies its control through the domain's
-/// action mediator and reports state and costs.
+/// action mediator and reports state and costs. A trajectory whose step failed, and every
+/// trajectory resampled from it, is reported with the failure cost for the following steps too.
 /// </summary>
 public class MPCSimulation : IMPCSimulation
 {
     private const float FailedStepCost = 1e20f;
 
+    // Failed steps by trajectory. The environment of such a trajectory may have been left half-way
+    // through the step, so nothing that continues it can be simulated meaningfully.
+    private readonly HashSet<(int TrajectoryIndex, int Step)> _failedSteps = new();
     private readonly IDomainExtensionMPC _domainExtension;
     private readonly IControlDefinition _controlDefinition;
     private readonly SimulationContext _simulationContext;
@@ -47,14 +51,42 @@
         try
         {
             environment.CopyFrom(_simulationContext.ContextFrom(control.PreviousSampleIndex), false);
+            if (_failedSteps.Contains((control.PreviousSampleIndex, step - 1)))
+            {
+                return CreateFailedResult(control, step, actionMediator);
+            }
+
             float stateCost = actionMediator.ApplyStep(control.Control, step);
             float controlCost = actionMediator.GetControlCost();
+            if (!AreFiniteCosts(stateCost, controlCost))
+            {
+                return CreateFailedResult(control, step, actionMediator);
+            }
+
+            // The same step may have failed in an earlier pass over the horizon.
+            _failedSteps.Remove((control.TrajectoryIndex, step));
             return new MPCSimulationResult(control.TrajectoryIndex, step, actionMediator.GetState(), stateCost, controlCost);
         }
         catch (Exception)
         {
-            // A failed step keeps the trajectory in the run but makes it the worst one.
-            return new MPCSimulationResult(control.TrajectoryIndex, step, actionMediator.GetState(), FailedStepCost, 0f);
+            return CreateFailedResult(control, step, actionMediator);
         }
     }
+
+    /// <summary>
+    /// A failed step keeps the trajectory in the run but makes it the worst one. The failure is
+    /// remembered for the trajectories that continue from it in the next step.
+    /// </summary>
+    private IMPCSimulationResult CreateFailedResult(TrajectoryControl control, int step, IActionMediator actionMediator)
+    {
+        _failedSteps.Add((control.TrajectoryIndex, step));
+        return new MPCSimulationResult(control.TrajectoryIndex, step, actionMediator.GetState(), FailedStepCost, 0f);
+    }
+
+    private static bool AreFiniteCosts(float stateCost, float controlCost)
+    {
+        // NaN or infinity in either cost carries over to the sum.
+        float totalCost = stateCost + controlCost;
+        return !float.IsNaN(totalCost) && !float.IsInfinity(totalCost);
+    }
 }
